A problem can only be written to HL7 text together with all of its role and observation groups. Callers who want just the problem's own PRB, NTE and VAR lines must cut them out of the result. Offer that shorter text directly, leaving the full output unchanged.

GetER7 is the one place here that turns a problem into text. It starts an empty list, collects the segments in the order ConsumeTextSegmentsForGroup read them, and then goes straight on to the role groups in the same body. Nothing lets a caller stop between the two parts. Someone who wants a short view of a problem has to take the full text and work out where the role groups begin, although this method already passes through exactly that point.

I split the body at that point. The first half becomes a public method of its own that joins what it has collected with a carriage return and returns it. GetER7 keeps its signature, calls that method, and carries on with the groups. I considered a boolean argument on a second GetER7, but a bare true or false says little at the call site, and a second method of the same name could trip any lookup by name alone. A separate name avoids both, and the segment order stays defined once.

The full output has to stay identical. Take a problem whose segments serialize to PRB|a and NTE|b, with one role group that gives ROL|c. Today GetER7 returns PRB|a\rNTE|b\rROL|c. Afterwards the new method returns PRB|a\rNTE|b, that string goes into the list as a single entry, and joining it with ROL|c gives the same text as before. The joined piece has no trailing separator, so none is doubled.

The case to watch is a problem with no segments of its own but with a role group. The new method then returns an empty string, and adding that to the list would put a stray carriage return in front of ROL|c, so GetER7 adds it only when it has content. A test should pin down both methods for the full example, this groups-only case, and an object with nothing set, where both give an empty string. The goal group builds a problem to ask CanConsume and also declares a repeating problem field, but GetER7 and CanConsume give the same results as before, so it is unaffected.

@@ -168,7 +168,11 @@
             get { return "PROBLEM";}
         }
 
-        public override string GetER7(HL7ParserOptions options)
+        /// <summary>
+        /// Writes only this problem's own PRB, NTE and VAR segments, leaving out the role and
+        /// observation groups. Gives an empty string when none of the three has any text.
+        /// </summary>
+        public string GetOwnSegmentsER7(HL7ParserOptions options)
         {
             // Segments are collected in the order ConsumeTextSegmentsForGroup read them.
             var strings = new List<string>();
@@ -201,6 +205,19 @@
                         strings.Add(serVar_1);
                     }
                 }
+            return String.Join("\r", strings.ToArray());
+        }
+
+        public override string GetER7(HL7ParserOptions options)
+        {
+            // The problem's own segments come first, already joined. When there are none, nothing
+            // is added, so no empty line ends up in front of the groups.
+            var strings = new List<string>();
+            string ownSegments = this.GetOwnSegmentsER7(options);
+            if (!string.IsNullOrEmpty(ownSegments))
+            {
+                strings.Add(ownSegments);
+            }
             // Role groups are written in array order; a group that serializes to empty text adds
             // nothing.
             if (PROBLEM_ROLE != null)
